When the MODUL line is written, the same number formatting call is spelled out for each of its six numeric fields, so a format change has to be repeated six times and one field can easily be missed. Define that formatting once for the line and leave the written output exactly as it is.

The Write method outputs _length, _width, _height, _xPosition, _yPosition and _startPosition, and each one goes through its own call to WUPCommonHelper.ConvertRoundNumberToString with isIncludeDecimals and the literal 9. Only the value and the trailing separator differ: the first five fields end with a comma, and _startPosition ends with a semicolon. The literal 9 and the flag are therefore repeated six times, although they express one decision about how a number looks on this line. If someone changes 9 for five fields and overlooks the sixth, the code still compiles and the line is formatted inconsistently.

I move the call into a private static method, WriteNumber, which takes the writer, the value, the flag and the separator. A loop over an array of values would also shorten the first five writes, but _startPosition comes after the member name and ends with a different separator, so it would keep its own copy of the call. Passing the separator as an argument covers all six fields and keeps their order readable in Write. I leave WUPCommonHelper alone, because the literal 9 is this line's choice and other components probably call that helper with their own needs.

For a _length of 2400 with isIncludeDecimals false, the present code writes the result of ConvertRoundNumberToString(2400, false, 9) followed by a comma. WriteNumber makes the same call with the same arguments and appends the same comma. For a _startPosition of 0, both versions write the converted 0 followed by a semicolon. The WriteLine that ends the line stays in Write, so WriteNumber never emits a line break.

The main risk is swapping two fields or passing the wrong separator, since the compiler accepts either mistake. A test should write a module with six distinct numeric values to a memory stream and compare the complete MODUL line, once with isIncludeDecimals true and once with false. That pins down the field order, the six commas and the final semicolon. The signature of Write does not change, so callers need no adjustment.

@@ -232,11 +232,11 @@
             // MODUL line: length, width, height, X, Y, member name and start position, separated
             // by commas.
             writer.Write(START_MODULE_SIGNATURE.PadRight(10));
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_length, isIncludeDecimals, 9) + ",");
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_width, isIncludeDecimals, 9) + ",");
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_height, isIncludeDecimals, 9) + ",");
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_xPosition, isIncludeDecimals, 9) + ",");
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_yPosition, isIncludeDecimals, 9) + ",");
+            WriteNumber(writer, _length, isIncludeDecimals, ",");
+            WriteNumber(writer, _width, isIncludeDecimals, ",");
+            WriteNumber(writer, _height, isIncludeDecimals, ",");
+            WriteNumber(writer, _xPosition, isIncludeDecimals, ",");
+            WriteNumber(writer, _yPosition, isIncludeDecimals, ",");
 
             //-- Need extra length for longer text
             if (_memberName.Length > 10)
@@ -250,7 +250,7 @@
                 writer.Write(_memberName.PadLeft(10) + ",");
             }
             
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_startPosition, isIncludeDecimals, 9) + ";");
+            WriteNumber(writer, _startPosition, isIncludeDecimals, ";");
             writer.WriteLine();
 
             // Components are written sorted by X and then by Y, independent of insertion order.
@@ -265,6 +265,18 @@
             writer.WriteLine(END_MODULE_SIGNATURE+";");
             writer.Flush();
         }
+
+        /// <summary>
+        /// Writes one numeric field of the MODUL line, followed by its separator.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="isIncludeDecimals"></param>
+        /// <param name="separator">The text written directly after the number.</param>
+        private static void WriteNumber(StreamWriter writer, double value, bool isIncludeDecimals, string separator)
+        {
+            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(value, isIncludeDecimals, 9) + separator);
+        }
         #endregion
     }
 }
